A test record carries its start and stop time only as raw unsigned millisecond counts, so anyone who wants to know how long a test ran, or whether a given moment belongs to it, has to do that arithmetic alone. With a stop time of 0 a plain subtraction wraps round to an absurd number. Let the record answer both questions itself. A start of 0 means not started; a stop earlier than the start means still running, measured up to a moment the caller supplies. Start and stop moments both belong to the test. The encoded record must stay the same.

StartTime and StopTime are plain ulong properties, and the comment on StartTime says it is a raw millisecond count on purpose, with 0 mapping to 1970-01-01 00:00. That suits a record that is appended to a byte list and read back. It leaves the most obvious question about a test run, how long it lasted, to whoever holds the object, and nothing beside the two properties says what a 0 stop should mean.

The trap is the type. Take a StartTime of 1700000000000 and a StopTime of 1700003600000: a caller who subtracts gets 3600000, one hour, and all is well. Now leave StopTime at 0, which is what a new object holds until someone sets it. In C#'s usual unchecked arithmetic the same subtraction gives 18446742373709551616, with no exception to draw attention to it. The client code fills these two values straight from a start-info structure's bgn_time and end_time, so a test that is still going probably arrives with a stop of 0, though what the server really sends there still has to be checked.

So I want the rule for an open run in one place, next to the fields it interprets. HasStarted is true when StartTime is not 0. HasStopped is true when the run has started and StopTime is at or after StartTime. Comparing with the start, instead of testing StopTime against 0 alone, covers the zero case and also a stop that lies before the start, which cannot close a run either. A stop equal to the start counts as stopped, with a length of zero.

GetRunTime builds on those two. For the finished example it returns one hour, whatever moment is passed in. With StopTime at 0 and a supplied moment of 1700000060000 it returns one minute. If the supplied moment lies before the start, perhaps because two clocks disagree, the result is zero, because the comparison happens before the subtraction and nothing can wrap. A run without a start also gives zero, where measuring from 1970 would report more than fifty years.

I pass the current moment in and do not read the clock inside the class. The StartTime comment points at PackTime.ToDateTime for a local time, so the count's relation to time zones is settled elsewhere, and guessing at it here could put every open run off by hours. The caller also may prefer the server's idea of now to that of its own machine. Handing in a count of the same kind as StartTime avoids both problems and makes the answer repeatable in a test.

The result is a TimeSpan, because a length of time is what people want to show or compare, and a bare number would carry the unit question further along. That needs the System namespace, which the file does not import yet. It also brings a range limit: a TimeSpan counts ticks in a signed long, so it holds at most 922337203685477 whole milliseconds, far fewer than a ulong can express. A damaged or filler stop such as ulong.MaxValue would overflow the multiplication to ticks. I cap the difference at that limit through a private constant, so such a record yields a huge but valid span instead of a negative one.

IsWithinRun answers the second question. Both ends count as inside, so in the one-hour example 1700000000000 and 1700003600000 give true, while 1700003600001 gives false. For an open run every moment from the start onwards is inside, since there is no end to compare with. Without a start the answer is always false. Including the stop moment is a choice; I make it because something stamped exactly at the stop time most naturally belongs to the test that just ended.

I considered turning StartTime and StopTime into DateTime values, or normalising a bad stop when it is set. Either would disturb existing code: the client assigns raw values to both, and the packet code encodes and decodes these records. A stop of 0 must go out as 0. Interpreting the values only when asked leaves the stored numbers exactly as they were given.

All four new public members are methods, even the two simple yes-or-no ones. A get-only property would look tidier, but anything that walks the public properties, a serializer or a bound grid for instance, would then pick up values that are not fields of the record. I do not know that any such code exists here, yet methods cost nothing and keep the property list equal to the field list. They sit beside Encode and Decode and touch neither, so the byte layout does not move.

The comments need to keep up. The header describes the class as fields plus encoding, so it should mention the two time questions and say that their answers are not part of the record. The StartTime comment should state that 0 counts as not started, and StopTime, which has no comment of its own, should say when it leaves the run open.

A test should pin the finished hour, the open minute, a supplied moment before the start, a stop before the start, a stop equal to the start, and a start of 0. It should check both edges of IsWithinRun and the moment just past the stop, and that a StopTime of ulong.MaxValue gives a positive span without throwing. A round trip through Encode and Decode with a StopTime of 0 is worth adding too, so that nobody later writes the interpreted end back into the record.

@@ -3,7 +3,10 @@
  * start and stop time and a data sequence number. Encode appends the fields to a byte list in a
  * fixed order, and Decode reads them back from an offset in the same order and returns how many
  * bytes it used. Every field has a fixed size, so each record has the same length.
+ * The start and stop time also tell how long the test ran and whether a moment falls within it.
+ * Those answers are worked out on request and are not part of the record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -15,6 +18,11 @@
     /// </summary>
     public class PackTestID
     {
+        /// <summary>
+        /// The most whole milliseconds a TimeSpan can hold, as it counts ticks in a signed long.
+        /// </summary>
+        private const ulong MaxSpanMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         public byte DeviceType { get; set; }
 
         public ushort DevID { get; set; }
@@ -40,12 +48,34 @@
         /// <summary>
         /// Kept as the raw millisecond count rather than a DateTime. PackTime.ToDateTime(StartTime)
         /// turns it into a local time, and 0 maps to 1970-01-01 00:00.
+        /// HasStarted takes 0 as a test that has not started.
         /// </summary>
         public ulong StartTime { get; set; }
 
+        /// <summary>
+        /// The same kind of count as StartTime. A value before StartTime, such as 0, leaves the run
+        /// open; it is still encoded exactly as it was set.
+        /// </summary>
         public ulong StopTime { get; set; }
 
         public uint SeqID { get; set; }
+
+        /// <summary>
+        /// True when a start time is set. This and the other time questions are methods, so that the
+        /// properties of this class remain exactly the fields of the record.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartTime != 0;
+        }
+
+        /// <summary>
+        /// True when the test has started and its stop time is not before its start time.
+        /// </summary>
+        public bool HasStopped()
+        {
+            return HasStarted() && StopTime >= StartTime;
+        }
 
         public void Encode(List<byte> data)
         {
@@ -102,5 +132,33 @@
             SeqID = nSeqID;
             return nPos - nStart;
         }
+
+        /// <summary>
+        /// The time from start to stop. A run that is still open is measured up to nNow, which is a
+        /// millisecond count like StartTime and is ignored once the test has stopped.
+        /// Zero when the test has not started or nNow lies before the start.
+        /// </summary>
+        public TimeSpan GetRunTime(ulong nNow)
+        {
+            if (!HasStarted())
+                return TimeSpan.Zero;
+            ulong nEnd = HasStopped() ? StopTime : nNow;
+            // The counts are unsigned, so subtracting a later start would wrap round.
+            if (nEnd <= StartTime)
+                return TimeSpan.Zero;
+            ulong nSpan = Math.Min(nEnd - StartTime, MaxSpanMs);
+            return TimeSpan.FromTicks((long)nSpan * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Whether a moment, given as a millisecond count like StartTime, belongs to the test. The
+        /// start and the stop both belong to it, and an open run has no upper end.
+        /// </summary>
+        public bool IsWithinRun(ulong nTime)
+        {
+            if (!HasStarted() || nTime < StartTime)
+                return false;
+            return !HasStopped() || nTime <= StopTime;
+        }
     }
 }
